A search hit for an action that sits inside another action's flow shows only the kind and name of that action. When several flows hold actions with similar names, nothing on the page tells them apart, and the user has to open each hit to learn where it lives. A nested hit should also say which main action's flow holds it, by kind and name, and let the user open that main action directly. This should work for every kind of action. Hits that are main actions themselves, or that no flow holds, should look as they do now.

The component already works out which main action holds the found action, but it keeps only the id. MainActionId scans the solution's top-level actions, first for one with the same id and then for one whose child actions include it, and reduces the match to main.ActionId. That id goes into urlSegments and nowhere else. The visible text is built from Action.DisplayName and Action.Name alone, so the one fact that would separate two similar hits is computed on each render and then hidden in a URL.

Suppose solution S1 has a main action M, of kind "Method" and named "SaveOrder", whose flow holds a toast action A named "Saved". Today the hit reads "Toast: Saved" and its segments are M and A. If a second method called "CancelOrder" also holds a toast named "Saved", its hit reads exactly the same. With the change, the first hit is followed by "in Method: SaveOrder" and the second by "in Method: CancelOrder", while the segments for A stay M and A.

The smallest way to get there is to let the lookup return the action instead of its id. A second scan only to fetch the name would repeat the same two queries and could drift away from the first. So the method becomes MainAction, and where it falls back to Action.ActionId today it falls back to Action itself. The result is then never null as long as there is a found action, and the caller takes main.ActionId for the first segment, which is the same value as before in every branch. The elements of Actions are probably IAction already, and they have to be assignable to it for this to work, which a build confirms.

For display I prefer a second MatchResultLink over a longer text on the existing link. Adding the flow to the first link's text would mix two targets into one label, and the user would still have no way to reach the main action from the hit. The route described above urlSegments takes the main action and then the action whose popup opens, so the main action opens with its own id in both positions: "/grapheditor/S1/M/M" in the example. I pass IsBold as false so that the found action stays the prominent line, and a div of its own keeps the two links from running together.

The second link appears only when main.ActionId differs from Action.ActionId. I compare ids and not references, because the lookup itself matches by id and the configuration may well hold a different instance of the same action. One comparison covers every quiet case: a main action finds itself, and an action without a solution, without configurations or without a holding flow comes back through the fallback. In all of these the ids are equal and no extra markup is rendered.

The flow link belongs before the ResultComponents check, not inside it. A kind missing from the table is where the context helps most, since such a hit shows no settings at all. It also means the comments saying that those kinds show only the link stop being true, so they need to be reworded together with the summaries.

The render tree sequence numbers need care. Blazor expects them to follow source order, so the new block takes 6 to 10 and the result component block moves from 6 to 13 up to 11 to 18. Appending the link after that block would avoid the renumbering, but it would put the flow name below the matching settings, far from the name it explains. The parameters handed to the result component keep their names and values, including UrlSegments.

Tests should pin a nested action giving the second link with the main action's kind, name and doubled id, and a main action giving none. An action that no flow holds should also give none, and a nested action of a kind outside the table should still get its flow link. If more than one flow holds the same action, the first one is named, which agrees with the one already used for the segments. One more assertion should check that UrlSegments still carries the main id followed by the action's own id.

@@ -1,6 +1,7 @@
 /*
- * Renders one found action as a bold link made of its kind and name. If its runtime type is in a
- * table, the link is followed by that kind's result component. That component gets the action
+ * Renders one found action as a bold link made of its kind and name. An action held in the flow of
+ * a main action also gets a plain link naming that main action. If the found action's runtime type
+ * is in a table, that kind's result component follows. That component gets the action
  * under the parameter name the table gives, the same URL segments and a callback. The segments
  * pair the id of the main action whose flow holds the action with the action's own id, found by
  * scanning the solution's actions.
@@ -12,15 +13,16 @@
 namespace Pelvevan.Blazor.Editor.Components.Solution.SearchComponents.ActionSearchResult
 {
     /// <summary>
-    /// One found action on the search page: a link that opens it in the graph editor, followed by
-    /// the result component of its kind (which shows the matching settings). Kinds without their
-    /// own result component show the link only.
+    /// One found action on the search page: a link that opens it in the graph editor, for a nested
+    /// action a second link to the main action whose flow holds it, and then the result component
+    /// of its kind (which shows the matching settings). Kinds without their own result component
+    /// show the links only.
     /// </summary>
     public class ActionSearchResult : PelvevanSolutionComponentBase
     {
         /// <summary>
         /// Lookup uses the exact runtime type from GetType, so a type derived from a listed action
-        /// type is not matched and shows only the link. Each parameter name comes from nameof, so
+        /// type is not matched and gets no result component. Each parameter name comes from nameof, so
         /// it follows a rename of that component's property.
         /// </summary>
         private static readonly Dictionary<Type, (Type Component, string Parameter)> ResultComponents = new()
@@ -62,7 +64,8 @@
             // The graph editor opens a flow by its main action and then the popup of the action
             // found: "/grapheditor/{solution}/{main action}/{action}" (as the result links of
             // each kind build them from UrlSegments).
-            var urlSegments = new[] { MainActionId(), Action.ActionId };
+            var main = MainAction();
+            var urlSegments = new[] { main.ActionId, Action.ActionId };
 
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "search-result");
@@ -75,40 +78,53 @@
             builder.AddComponentParameter(5, "Text", $"{Action.DisplayName}: {Action.Name}");
             builder.CloseComponent();
 
+            // A nested action also names the flow it sits in. The link opens the main action, so
+            // both of its segments are the main action's id: "/grapheditor/S1/M/M".
+            if (main.ActionId != Action.ActionId)
+            {
+                builder.OpenElement(6, "div");
+                builder.OpenComponent<MatchResultLink>(7);
+                builder.AddComponentParameter(8, "IsBold", false);
+                builder.AddComponentParameter(9, "Href", $"/grapheditor/{Solution?.Configuration?.ID}/{main.ActionId}/{main.ActionId}");
+                builder.AddComponentParameter(10, "Text", $"in {main.DisplayName}: {main.Name}");
+                builder.CloseComponent();
+                builder.CloseElement();
+            }
+
             // Kinds missing from the table skip this block. The outer div is still closed below,
-            // so only the link shows.
+            // so only the links above show.
             if (ResultComponents.TryGetValue(Action.GetType(), out var result))
             {
-                builder.OpenElement(6, "div");
-                builder.AddAttribute(7, "class", "search-group");
-                builder.OpenComponent(8, result.Component);
+                builder.OpenElement(11, "div");
+                builder.AddAttribute(12, "class", "search-group");
+                builder.OpenComponent(13, result.Component);
                 // The table's name must match a parameter of that component, or Blazor fails when
                 // it sets the component's parameters.
-                builder.AddComponentParameter(9, result.Parameter, Action);
-                builder.AddComponentParameter(10, "SearchTitleText", Action.DisplayName + ":");
+                builder.AddComponentParameter(14, result.Parameter, Action);
+                builder.AddComponentParameter(15, "SearchTitleText", Action.DisplayName + ":");
                 // A child reporting false leaves hasMatch as it was.
-                builder.AddComponentParameter(11, "ComponentHasLink", new Action<bool>(found => hasMatch |= found));
-                builder.AddComponentParameter(12, "IsVisible", true);
-                builder.AddComponentParameter(13, "UrlSegments", urlSegments);
+                builder.AddComponentParameter(16, "ComponentHasLink", new Action<bool>(found => hasMatch |= found));
+                builder.AddComponentParameter(17, "IsVisible", true);
+                builder.AddComponentParameter(18, "UrlSegments", urlSegments);
                 builder.CloseComponent();
                 builder.CloseElement();
             }
             builder.CloseElement();
         }
 
-        /// <summary>The id of the solution's main action whose flow holds the action found (its own id for a main action).</summary>
-        private string MainActionId()
+        /// <summary>The solution's main action whose flow holds the action found (the action itself for a main action).</summary>
+        private IAction MainAction()
         {
             // Without a solution or configurations, actions is null, and the fallback below
-            // returns the action's own id.
+            // returns the action found.
             var actions = Solution == null ? null : solutionService.GetSolutionConfigurations(Solution)?.Actions;
             // Top-level actions are checked first, so a main action maps to itself. Only otherwise
             // is the first top-level action whose children include the action taken.
             var main = actions?.FirstOrDefault(a => a.ActionId == Action.ActionId)
                 ?? actions?.FirstOrDefault(a => a.GetAllChildActions()?.Any(c => c.ActionId == Action.ActionId) == true);
-            // If no flow holds the action, its own id is used, giving both segments the same
-            // value.
-            return main?.ActionId ?? Action.ActionId;
+            // If no flow holds the action, the action itself is used, giving both segments the
+            // same value and no link to a flow.
+            return main ?? Action;
         }
     }
 }
